When the spectate graph fills in a target for a dead player who publishes nothing, it guesses the only alive player. That guessed link cannot be told apart from a target the player actually published. Callers should be able to ask whether a spectator's target was only guessed, so the display can show uncertain links differently, for example dimmed or marked. Existing results must stay as they are.

In `Build`, each dead player with an actor number gets a target in one of two ways. If `Published` is an int, that value is used. Otherwise, unless the player is steering a head, the player gets `guess`. `guess` is the last alive actor, and only when exactly one player is alive and `guessUnmodded` is set. Both paths end in the same `_targetBySpectator[i] = index`, and `TargetOf` returns only the index. Once `Build` returns, the origin of a link is gone. A tracker that lists who watches whom has to present a guess about an unmodded player with the same confidence as a reported target.

I want to keep the origin next to the result rather than have callers rebuild it. A caller could compare `TargetOf` with the snapshot's `Published` field, but then it would be redoing the graph's decision rules. That includes the steering-head skip and the self and unknown-actor filtering, and it would drift the moment those rules change. Changing `TargetOf` to return a pair or a flagged value would break the tracker and the tests that read it as a plain int. So I leave it alone and add a separate query, `IsGuessed(spectator)`, backed by a `HashSet<int>` of spectator indices. The set is cleared with the other collections at the top of `Build`.

Inside the loop, a local `guessed` flag is set only in the `else` branch that assigns `guess`. The spectator is added to the set only after the drop checks pass and the target is actually stored. A guess that ends up filtered out therefore never leaves a stale "guessed" entry, and `IsGuessed` is false whenever `TargetOf` returns -1. A published `NoActor` still takes the published branch and is dropped, so it counts neither as a target nor as a guess. Steering-head players `continue` before the flag matters. Nothing else in `Build` changes: `Dead`, the targets and their order stay exactly as today.

Here is an example with `guessUnmodded` true and three snapshots. Index 0 is actor 1, alive. Index 1 is actor 2, dead, with nothing published. Index 2 is actor 3, dead, publishing the int 1. Today `TargetOf(1)` and `TargetOf(2)` are both 0, and nothing distinguishes them. With the change the targets are the same, `IsGuessed(1)` is true and `IsGuessed(2)` is false. If a second player is alive, `guess` is `NoActor`. Index 1 then gets no target, and `IsGuessed(1)` is false.

A test should cover the three cases: a guessed target, a published target that happens to match the guess, and a spectator left without a target. It should also check that a second `Build` clears earlier guess flags. The existing tests' string helper probably needs a small extension to show the flag. The tracker can adopt the query later; nothing it calls today changes.

@@ -41,6 +41,9 @@
 
     private readonly Dictionary<int, int> _indexByActor = new Dictionary<int, int>();
 
+    // Spectators whose target came from a guess rather than a published value.
+    private readonly HashSet<int> _guessedSpectators = new HashSet<int>();
+
     // Remote dead players.
     internal IReadOnlyList<int> Dead
     {
@@ -59,6 +62,15 @@
     }
 
     /// <summary>
+    /// Whether the spectator's target was guessed rather than published. False when the spectator
+    /// has no known target.
+    /// </summary>
+    internal bool IsGuessed(int spectator)
+    {
+        return _guessedSpectators.Contains(spectator);
+    }
+
+    /// <summary>
     /// Rebuilds all results. A dead remote player without an actor number still counts in Dead but
     /// gets no target.
     /// </summary>
@@ -67,6 +79,7 @@
         _dead.Clear();
         _targetBySpectator.Clear();
         _indexByActor.Clear();
+        _guessedSpectators.Clear();
 
         int alive = 0;
         int lastAlive = NoActor;
@@ -109,6 +122,7 @@
             }
 
             int target;
+            bool guessed = false;
             // A published int always beats a guess. Publishing NoActor therefore means watching no
             // one, and is never guessed over.
             if (player.Published is int published)
@@ -122,6 +136,7 @@
             else
             {
                 target = guess;
+                guessed = true;
             }
 
             // Unknown actors and self-targets are dropped.
@@ -131,6 +146,10 @@
             }
 
             _targetBySpectator[i] = index;
+            if (guessed)
+            {
+                _guessedSpectators.Add(i);
+            }
         }
     }
 }
